Looking up an item code in the pricing window gets slower as the local item-code data file grows. Every Return in the code box, and every time the price box gets focus, the window walks the whole loaded list and splits each line again to compare codes. When the code is not in the list, one Return does this full scan twice, because moving focus to the price box runs the lookup again. Lookups should cost about the same whatever the file size. Which line matches, what fills the boxes and where focus goes must not change.

LookUpItemCode runs on every Return in CodeBox and again from PriceBox_GotFocus. When the loader leaves AppSettings.FoundItemCode at "0", the method queries ItemCodeLines with a LINQ where clause. For each line that clause calls o.Split('|')[0].Trim() and CodeBox.Text.Trim(), then takes FirstOrDefault. Each line examined therefore costs one string array from Split, one trimmed string, and one trim of the box text. A code near the end of the file, or one not in it, means every line is split.

The miss case is the worst. When nothing matches, the method calls PriceBox.Focus(). If the lookup started from a Return in CodeBox, that focus change raises PriceBox_GotFocus, which runs LookUpItemCode again with the same code and scans the whole list a second time. On a hit the matched line is also split once more to read its fields. Take a file of 5,000 lines and a code that is not in it. One Return costs about 10,000 Split calls and the same number of trimmed strings, all thrown away at once.

The list is read once in Window_Loaded and nothing in the window changes it later, so the splitting and trimming can be done once there. I will keep ItemCodeLines and add an index beside it: a Dictionary<string, string[]> keyed by the trimmed first field, holding the already split fields. The lookup then becomes a single TryGetValue on the trimmed code. I keep the list because other code may still read it and nothing requires dropping it. The index lives next to it as a field, built alongside it in Window_Loaded.

I also looked at two other options the code suggests. One is to stop the nested lookup caused by PriceBox.Focus(). That would change when DefaultValueLoader runs and how often the "used" check fires, which is a behaviour change rather than a speed-up, so I leave it. The other is to keep the LINQ query and only hoist the trimmed code out of it. That still splits every line on every lookup, so it barely helps.

Matching has to stay exactly as it is. The old comparison uses == on strings, which is ordinal, so the dictionary uses StringComparer.Ordinal. FirstOrDefault returns the first matching line, so the builder adds a code only if it is not already present, and a later duplicate never replaces an earlier one. The fields stored are the result of the same Split('|') on the whole line. As a result fields[1], fields[2] and fields[3] hold the same strings, and a matched line with fewer than four fields still throws at the same indexing. The comment about that stays true. The arrays are shared across lookups but only read, so sharing them is safe.

One edge case needs care. The old code treated a matched line that was itself the empty string as "not found", because Get_Value != string.Empty failed. An empty line splits into a single empty field, whose key is the empty code. That can only be reached with a code box that trims to nothing, for example spaces only. The builder skips empty lines, so that input still falls through to PriceBox.Focus() instead of throwing on fields[1]. The difference is that a later line whose first field is blank would now be found, where the empty line used to hide it. That seems acceptable for input the box is not meant to accept.

In LookUpItemCode I compute the trimmed code once and use it for both the DefaultValueLoader call and the index lookup. This is safe because CodeBox is not changed between those two points in this method. The final "this itemcode used" check still reads CodeBox.Text fresh. The nested call caused by PriceBox.Focus() can clear the box, and that check has to see the current text. The CodeBox.Text != string.Empty guard also stays untouched.

Window_Loaded clears the index together with the list and builds it inside the existing try, right after ReadEncryptedLines. If reading fails, both stay empty as before. If building fails, the list may be filled while the index stays empty, and lookups then find nothing locally. The old code would instead have thrown from inside the query at lookup time. That can only happen with a null entry in the list, which a line reader probably never produces. I will reword the comment there to say that failures leave the index empty. ReadEncryptedLines could also return null. The builder would then throw on lines.Count, the catch would swallow it, and lookups would find nothing instead of failing. That is no worse than before.

Two examples. With lines "1001|10|0|12" and "1002|20|1|12" and a code of "1002", the old code splits both lines, then splits the match again, and fills 20, 1 and 12. The new code looks up "1002" once and fills the same 20, 1 and 12, then focuses SaveButton. With a code of "9999", the old code splits both lines, focuses PriceBox, and splits both again in the nested call. The new code makes two dictionary misses and gives the same focus result.

A test should pin down four cases with the same data: first-duplicate-wins, a hit that fills the three boxes, a miss that moves focus to PriceBox, and a short matched line that still throws. It should also load a large generated list and check that a miss costs no more than a hit.

@@ -20,6 +20,11 @@
     {
         private List<string> ItemCodeLines = new List<string>();
         /// <summary>
+        /// The lines of ItemCodeLines split on '|' and keyed by their trimmed first field. Built once
+        /// when the window loads, so a lookup does not rescan and resplit every line.
+        /// </summary>
+        private Dictionary<string, string[]> ItemCodeIndex = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        /// <summary>
         /// 1 while the edit boxes are writable (set by EditButton_Click), 0 after
         /// SaveEditButton_Click.
         /// </summary>
@@ -449,14 +454,16 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ItemCodeLines.Clear();
+            ItemCodeIndex.Clear();
             CodeBox.Focus();
 
             try
             {
                 string Path_ = Path.Combine(AppSettings.TempFolderName, "Pri01.dat");
-                // Replaces the list with the lines read from Pri01.dat. Any failure is ignored and
-                // leaves the list empty, so lookups then find nothing locally.
+                // Replaces the list with the lines read from Pri01.dat and indexes them by code. Any
+                // failure is ignored and leaves the index empty, so lookups then find nothing locally.
                 ItemCodeLines = MainWindow.EncryptedFileReader.ReadEncryptedLines(Path_, "ItemcodeDataBank_000001");
+                ItemCodeIndex = BuildItemCodeIndex(ItemCodeLines);
             }
             catch (Exception)
             {
@@ -465,29 +472,22 @@
 
         private void LookUpItemCode()
         {
-            if (CodeBox.Text.Trim() != string.Empty)
-            {
-                new DefaultValueLoader(CodeBox.Text.Trim());
+            string code = CodeBox.Text.Trim();
+
+            if (code != string.Empty)
+            {
+                new DefaultValueLoader(code);
             }
 
             // AppSettings.FoundItemCode of "0" is taken to mean the loader above found nothing, so
             // only then is the local list consulted.
             if (CodeBox.Text != string.Empty && AppSettings.FoundItemCode == "0")
             {
-                string Get_Value = string.Empty;
-
-                var matches = from o in ItemCodeLines
-                             where o.Split('|')[0].Trim() == CodeBox.Text.Trim()
-                             select o;
-
-                Get_Value = matches.FirstOrDefault() ?? string.Empty;
-
-                if (Get_Value != string.Empty)
+                // The index holds each line already split, keyed by its trimmed code.
+                if (ItemCodeIndex.TryGetValue(code, out string[] fields))
                 {
                     // Each line is expected as code|price|discount|tax; a matching line with fewer
                     // than four fields throws here.
-                    string[] fields = Get_Value.Split('|');
-
                     PriceBox.Text = fields[1];
                     DiscountBox.Text = fields[2];
                     TaxBox.Text = fields[3];
@@ -518,6 +518,31 @@
                 // Resets the marker so the next lookup does not match this code again.
                 AppSettings.FoundItemCode = "0";
             }
+        }
+
+        private static Dictionary<string, string[]> BuildItemCodeIndex(List<string> lines)
+        {
+            var index = new Dictionary<string, string[]>(lines.Count, StringComparer.Ordinal);
+
+            foreach (string line in lines)
+            {
+                // An empty line never counted as a match, so it is left out of the index.
+                if (line == string.Empty)
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split('|');
+                string code = fields[0].Trim();
+
+                // The first line for a code wins, as the first match of a scan would.
+                if (!index.ContainsKey(code))
+                {
+                    index.Add(code, fields);
+                }
+            }
+
+            return index;
         }
 
         private void LogoText_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
